The contract the C compiler calls back into is misleading at the members where mistakes are easiest. The address and file name checks return status codes, yet their own comments never say so. The usage setters do not say that a size can be refused, the RAM and ROM limits have garbled descriptions, and both optional-behaviour flags are undocumented. The forced address scan is also optional on the implementing side but mandatory through the contract. Each of these members should state what callers must handle, and leaving out the scan flag should mean a forced scan. Existing calls must keep working.

This type is an interface, so there are no bodies here in which logic could go wrong. What can be wrong is the contract itself: the signatures, their defaults and what each member promises. That is where I find the faults, and they sit on the members whose results are easiest to misuse.

The first is a real mismatch in a signature. IsAddressHasBeenUsedHandler takes an address and a bool isForceScanAddressUsage, and the interface gives that bool no default. The implementing side declares the same method with isForceScanAddressUsage = true. In C# an optional argument is resolved from the static type of the receiver, so the two declarations of one method disagree about whether the flag may be left out.

Take a call through the interface that passes only "D100". Under the present declaration it does not compile, because the second parameter is required. Through the class that declares the default, the same call compiles and passes true. With the default on the interface, both forms compile and both pass true. A call that passes "D100" and false behaves the same before and after, since an explicit argument never consults the default.

True is the only sensible value for that default. If the interface said false, a caller would get a forced scan or an unforced one depending on the type of the variable it holds, which is worse than today's compile error because nothing would flag it. Matching the existing value on the implementing side keeps one meaning for the short call.

The alternative would be an overload on the interface that takes only the address. I reject it because it adds a member that every implementer has to supply, for no gain over an optional parameter. The contract already uses an optional parameter in GetPouListHandler, where isPOUActiveOnly defaults to false, so the same form fits here and obliges no implementer to change.

The second fault is the int results. IsAddressHasBeenUsedHandler, IsAddressUsedInCGlobalVariableTableHandler and IsCResourceFileNameConflict2POUNameHandler all begin with Is and return int. The summary at the top of the interface warns that several checks do this, but it does not say which, and the members themselves have no returns section. Someone reading only the tooltip of one method sees a question-like name and a comment that repeats it. I want the warning on each of the three, and I want the type-level text to name them.

It is tempting to change those returns to bool or to introduce an enumeration. Either would alter what implementers and callers deal with, and the individual code values are not spelled out in this contract. I therefore do not state any meaning for particular numbers in the comments. Saying that the result is a status code is something the contract already supports; saying that zero means free would be a guess, and a wrong guess in documentation is as harmful as the present silence.

IsValidAutoVarAddressInTagHandler sits directly after the two address checks and really is a bool. Its text is a bracketed restatement of the method name. I reword it and say that, unlike the two checks before it, the answer is a plain yes or no. That contrast is useful precisely because the neighbours look alike and behave differently.

The third fault is in the usage setters. SetGNU_C_Resource_GlobalVariableUsageHandler and SetGNU_C_BIN_FILE_ROM_UsageHandler return Boolean, but their comments only say that they set a handler, and the result is not mentioned. Suppose a caller passes 4096 and gets false. Nothing at the member tells it that the size was not accepted, so it can go on as if 4096 were recorded. The run-time result is the same afterwards; the difference is that the member says what false means and that the stored usage must not be relied on. I do not claim why a size is refused, because the contract only establishes that it can be.

The limits belong with this. The descriptions of C_RAM_Max_SizeHandler and C_ROM_MaxSizeEHandler are broken into fragments such as "C_s the RA m_", which tell a reader nothing. The type summary already says that usage is recorded against maximum sizes, so I describe each as the maximum for C resources and connect it to the usage figure it belongs with: global variables with RAM, the BIN file with ROM. I leave out any unit, since none is stated.

The two flags need words as well. isForceScanAddressUsage has no param entry at all, and neither does isPOUActiveOnly, although the type summary explains the latter. The program passes its own active-function setting into GetPouListHandler, so the listing flag and IsEnableCPouActiveFunctionHandler are closely related. I mention that relation at the latter member, where the present text is again only the name in brackets. The handler probably reports the same setting, so I describe its value as suitable for the flag and not as something that is applied automatically.

IsExistCFakePouForAddressMapInfoHandler has the opposite problem to the int checks. It returns a genuine Boolean, but no returns section says so. Once the status-code checks are clearly marked, an unmarked Is method becomes ambiguous, so it should state its true and false outcomes. The type summary already calls these units placeholders that carry address map information, and I reuse that wording.

At the top, the warnings currently share one dense paragraph with the description of what the services do. I move them into a remarks section split by topic and refer to the members by cref. The references are checked when documentation is generated, so a later rename cannot quietly leave the advice pointing at nothing. The default for the forced scan also goes there, next to the default for the unit listing.

As for compatibility, every member name, parameter name, parameter order and return type stays as it is, so implementations still satisfy the interface. One thing to remember is that C# writes an optional value into the calling assembly at compile time, so if the default ever changes, callers have to be rebuilt. A useful test is small: a fake implementation that records its second argument, called through the interface with only an address, should record true, and with an explicit false should record false. A reflection check that the interface and the implementing method carry the same default would keep them from drifting apart again.

@@ -11,32 +11,57 @@
     /// or as an auto variable address. It reads and records the RAM and ROM usage of C resources
     /// against their maximum sizes and looks up or creates program units, including the placeholder
     /// units that carry address map information. It also reads the source lock state, the optimize
-    /// level and the table and identifier names. Several checks return an int code rather than a
-    /// bool, so callers must treat the result as a status value and not as a plain yes or no. The
-    /// usage setters return a Boolean, so a size can be refused and callers should check the result
-    /// before relying on the stored value. GetPouListHandler returns every unit by default and only
-    /// active ones when passed true.
+    /// level and the table and identifier names.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="IsAddressHasBeenUsedHandler"/>,
+    /// <see cref="IsAddressUsedInCGlobalVariableTableHandler"/> and
+    /// <see cref="IsCResourceFileNameConflict2POUNameHandler"/> return an int code rather than a
+    /// bool. Callers must treat the result as a status value and not as a plain yes or no.
+    /// </para>
+    /// <para>
+    /// <see cref="SetGNU_C_Resource_GlobalVariableUsageHandler"/> and
+    /// <see cref="SetGNU_C_BIN_FILE_ROM_UsageHandler"/> return a Boolean, so a size can be
+    /// refused. Callers should check the result before relying on the stored value.
+    /// </para>
+    /// <para>
+    /// <see cref="IsAddressHasBeenUsedHandler"/> forces the address usage scan by default.
+    /// <see cref="GetPouListHandler"/> returns every unit by default and only active ones when
+    /// passed true.
+    /// </para>
+    /// </remarks>
     public interface IGnuCCompile
     {
         /// <summary>
-        /// ISs the address has been used handler.
+        /// Checks whether the address is already in use.
         /// </summary>
         /// <param name="address">The address.</param>
-        int IsAddressHasBeenUsedHandler(string address, bool isForceScanAddressUsage);
-
-        /// <summary>
-        /// ISs the address used in C global variable table handler.
+        /// <param name="isForceScanAddressUsage">
+        ///   <c>true</c> to force a scan of the address usage, which is also the default when the
+        ///   argument is left out; <c>false</c> to leave the scan unforced.
+        /// </param>
+        /// <returns>
+        ///   A status code. It is not a plain yes or no, so it must not be reduced to a bool.
+        /// </returns>
+        int IsAddressHasBeenUsedHandler(string address, bool isForceScanAddressUsage = true);
+
+        /// <summary>
+        /// Checks whether the address is used in the C global variable table.
         /// </summary>
         /// <param name="address">The address.</param>
+        /// <returns>
+        ///   A status code. It is not a plain yes or no, so it must not be reduced to a bool.
+        /// </returns>
         int IsAddressUsedInCGlobalVariableTableHandler(string address);
 
         /// <summary>
-        /// Determines whether [is VALID auto variable address in tag handler] [the specified address].
+        /// Checks whether the address is a valid auto variable address in the tags. Unlike the two
+        /// checks above, the result is a plain yes or no.
         /// </summary>
         /// <param name="address">The address.</param>
         /// <returns>
-        ///   <c>true</c> if [is VALID auto variable address in tag handler] [the specified address]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the address is a valid auto variable address; otherwise, <c>false</c>.
         /// </returns>
         bool IsValidAutoVarAddressInTagHandler(string address);
 
@@ -52,15 +77,21 @@
         POU GetCFakePouForAddressMapHandler(string pouName);
 
         /// <summary>
-        /// Gets the pou list handler.
-        /// </summary>
+        /// Gets the list of program units.
+        /// </summary>
+        /// <param name="isPOUActiveOnly">
+        ///   <c>true</c> to get only the active units; <c>false</c>, the default, to get every unit.
+        /// </param>
         List<POU> GetPouListHandler(Boolean isPOUActiveOnly = false);
 
         /// <summary>
-        /// ISs the C resource file name conflict2 POU name handler.
+        /// Checks whether the name of a C resource file conflicts with the name of a POU.
         /// </summary>
         /// <param name="CfileName">Name of the cfile.</param>
         /// <param name="checkType">Type of the check.</param>
+        /// <returns>
+        ///   A status code. It is not a plain yes or no, so it must not be reduced to a bool.
+        /// </returns>
         int IsCResourceFileNameConflict2POUNameHandler(string CfileName, int checkType);
 
         /// <summary>
@@ -69,9 +100,14 @@
         long GetGNU_C_Resource_GlobalVariableUsageHandler();
 
         /// <summary>
-        /// Sets the GNU_C_ resource_ global variable usage handler.
-        /// </summary>
-        /// <param name="size">The size.</param>
+        /// Records the RAM usage of the global variables in the C resources. The matching limit is
+        /// <see cref="C_RAM_Max_SizeHandler"/>.
+        /// </summary>
+        /// <param name="size">The RAM usage to record.</param>
+        /// <returns>
+        ///   <c>true</c> if the size is accepted; <c>false</c> if it is refused, in which case the
+        ///   stored usage must not be relied on.
+        /// </returns>
         Boolean SetGNU_C_Resource_GlobalVariableUsageHandler(long size);
 
         /// <summary>
@@ -80,20 +116,31 @@
         long GetGNU_C_BIN_FILE_ROM_UsageHandler();
 
         /// <summary>
-        /// Sets the GNU_C_ BIN file_ ROM_ usage handler.
-        /// </summary>
-        /// <param name="size">The size.</param>
+        /// Records the ROM usage of the C BIN file. The matching limit is
+        /// <see cref="C_ROM_MaxSizeEHandler"/>.
+        /// </summary>
+        /// <param name="size">The ROM usage to record.</param>
+        /// <returns>
+        ///   <c>true</c> if the size is accepted; <c>false</c> if it is refused, in which case the
+        ///   stored usage must not be relied on.
+        /// </returns>
         Boolean SetGNU_C_BIN_FILE_ROM_UsageHandler(long size);
 
         /// <summary>
-        /// C_s the RA m_ max_ size handler.
-        /// </summary>
+        /// Gets the maximum RAM size for C resources.
+        /// </summary>
+        /// <returns>
+        ///   The limit for <see cref="GetGNU_C_Resource_GlobalVariableUsageHandler"/>.
+        /// </returns>
         long C_RAM_Max_SizeHandler();
 
 
         /// <summary>
-        /// C_s the RO m_ max size E handler.
-        /// </summary>
+        /// Gets the maximum ROM size for C resources.
+        /// </summary>
+        /// <returns>
+        ///   The limit for <see cref="GetGNU_C_BIN_FILE_ROM_UsageHandler"/>.
+        /// </returns>
         long C_ROM_MaxSizeEHandler();
 
         /// <summary>
@@ -128,9 +175,12 @@
 
 
         /// <summary>
-        /// ISs the exist C fake pou for address map info handler.
-        /// </summary>
-        /// <param name="pouName">Name of the pou.</param>
+        /// Checks whether a placeholder unit that carries address map information exists.
+        /// </summary>
+        /// <param name="pouName">Name of the pou.</param>
+        /// <returns>
+        ///   <c>true</c> if a placeholder unit with that name exists; otherwise, <c>false</c>.
+        /// </returns>
         Boolean IsExistCFakePouForAddressMapInfoHandler(String pouName);
 
         /// <summary>
@@ -158,10 +208,12 @@
         String GetIdentifiedNameHandler();
 
         /// <summary>
-        /// Determines whether [is enable C pou active function handler].
-        /// </summary>
-        /// <returns>
-        ///   <c>true</c> if [is enable C pou active function handler]; otherwise, <c>false</c>.
+        /// Checks whether the active function of C units is enabled. The value is suitable for the
+        /// <c>isPOUActiveOnly</c> argument of <see cref="GetPouListHandler"/>, but it is not
+        /// applied there automatically.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the active function is enabled; otherwise, <c>false</c>.
         /// </returns>
         Boolean IsEnableCPouActiveFunctionHandler();
     }
